AT reply templates can only describe a beginning and an end. A template with values separated by fixed text, such as "+CSQ: <*>,<*>\r\n", is refused with WrongCommandPatternException, and callers have to cut the values out of the raw reply text themselves.

Templates with any number of fixed parts should be accepted, and a reply should hand back its values in template order, without the beginning or end, and say how many to expect. Values the device leaves out should come back as empty text. Templates accepted today must keep their present beginning and end, and one without fixed text must still be refused.

The template is cut at each "<*>" marker, and the pieces decide what the packet looks like. At present the length check lets through only one or two pieces: anything below one or above two throws WrongCommandPatternException. With two pieces the first becomes PacketBegin and the second PacketEnd. So the format can say where a reply starts and stops, but it has no way to describe what lies in between, although the marker looks as if it were made for exactly that.

Take "+CSQ: <*>,<*>\r\n", the natural way to write a signal quality reply with two numbers. It splits into "+CSQ: ", "," and "\r\n", which is three pieces, so construction fails. The user has to fall back to "+CSQ: <*>\r\n", which gives the right beginning and end but loses the comma. Whoever consumes the reply then takes DataAsString and repeats the knowledge of the layout in separate string handling.

The cause is that middle pieces have nowhere to go. Beginning and end have properties; a third piece has none, so refusing it is the only honest answer today. Once the class keeps the middle pieces as separators, the upper limit has no reason to exist. The lower limit does: a template made only of markers yields no pieces at all, and there is nothing to recognise a reply by, so that case goes on throwing the same exception.

I therefore take the first piece as PacketBegin, the last as PacketEnd, and everything between as an ordered list of separators. For two pieces the last is the second and the separator list is empty, so an existing two-part template gets the same beginning, end and zero PacketLength as now. A single piece does not enter that branch and goes on to the special handling below it. The separators are reset together with the other three values, because the comment there promises that a repeated assignment leaves nothing behind from an earlier template.

For reading, I want a method that returns all values at once and a property giving their number. An alternative would be to split the reply on commas, since many AT replies use them, but that ignores what the template says. An operator reply shows why: with +COPS: <*>,<*>,"<*>" followed by CRLF, the separators are a comma and then a comma with a quote, and the end is a quote with CRLF. An operator name containing a comma survives, because the last value runs to the end of the text, whereas a plain comma split would break it in two.

The search goes forward only. Each separator is looked for from where the previous one stopped, using ordinal comparison, since this is protocol text and must not depend on the culture of the machine. For "+CSQ: 17,99\r\n" the beginning and end come off first, leaving "17,99". The comma is found at position 2, so the first value is "17", the search position moves to 3, and the remainder "99" is the second value.

Removing the beginning and end needs care. Whether Data holds the complete reply or only the part between the two is decided by the receiving code, probably in the base class or the processor, and I do not want to rest on a guess. So each is removed only if the text actually starts or ends with it, which suits both forms. The beginning goes first and the end is tested on what remains, so a reply that is nothing but CRLF, under a template where both are CRLF, cannot be cut twice. The price is that a bare payload which happens to begin with the same literal text loses it; I accept that as very unlikely.

Devices often omit optional trailing values. With "+CREG: <*>,<*>\r\n" and the reply "+CREG: 0\r\n", the comma is never found. The first value then takes everything left, "0", and the second is an empty string. I prefer that to throwing or returning a shorter array: the caller can index by template position every time, and empty text matches how DataAsString answers when there is no data. The drawback is that an omitted value looks the same as one sent empty, which the remarks state.

Markers without fixed text between them need a decision too. The split drops empty pieces, so "A<*><*>B" already counts as two pieces and is accepted today. Two neighbouring values with nothing between them cannot be told apart anyway, so they form one value. Markers at the very start or end of the template likewise add none, and "<*>A<*>B" keeps A as its beginning. Changing the split to count these would alter templates that work now, so I leave it alone and document the rule.

One effect reaches existing users. NrCustomATDriver builds these replies from a token of a text line, so a line with three or more fixed parts that used to raise the exception now produces a reply. That is the purpose, but a mistyped extra marker is no longer caught there. Recognition itself still has only PacketBegin and PacketEnd to go by, so a reply can be recognised even when its separators are missing, which is another reason for the reading side to tolerate that.

Tests should pin the CSQ example with both numbers, the same reply with its beginning and end already removed, the CREG case with its empty second value, and an operator name containing a comma. They should also check that a two-part template keeps its beginning and end and reports one value, that adjacent markers do not raise the count, and that a template of only markers still throws WrongCommandPatternException. The comments on the marker, the constructor and the assignment need to describe the wider format, since they speak of a beginning and an end only.

@@ -6,7 +6,8 @@
 namespace DrateNix.nrCommLib
 {
 /// <summary>
-/// Describes a template-based AT-reply
+/// Describes a template-based AT-reply. The template tells where the reply begins and ends and,
+/// optionally, which fixed texts separate the values in between.
 /// </summary>
 [LicenseProvider(typeof(global::Licensing.DecryptingLicenseProvider))]
 public class NrATReply : NrDataPacket
@@ -17,17 +18,23 @@
     /// </summary>
     private string template;
     /// <summary>
-    /// The "&lt;*&gt;" marker divides the template into its begin and end parts; the marker itself
-    /// never ends up in either part.
+    /// The "&lt;*&gt;" marker divides the template into its begin part, separators and end part; the
+    /// marker itself never ends up in any of them.
     /// </summary>
     private string[] SPL = { "<*>" };
+    /// <summary>
+    /// The fixed texts between PacketBegin and PacketEnd, in template order. Never holds an empty
+    /// string.
+    /// </summary>
+    private string[] separators = new string[0];
     private int id;
 
     /// <summary>
     /// Creates a new NrATReply class instance. Uses the specified template for parsing.
     /// </summary>
     /// <remarks>The template sopposed to be in form <c>%PacketBegin%* %PacketEnd%</c>.
-    /// At least the <c>%PacketEnd%</c> must be specified.
+    /// At least the <c>%PacketEnd%</c> must be specified. Further fixed texts may stand between the
+    /// two, each set off by markers, as in <c>+CSQ: &lt;*&gt;,&lt;*&gt;\r\n</c>; see GetValues.
     /// </remarks>
     public NrATReply( string template )
     {
@@ -43,7 +50,8 @@
     /// </summary>
     /// <param name="replyTemplate">The template string to be assigned</param>
     /// <exception cref="WrongCommandPatternException"/>
-    /// <remarks>Checks number of parameters in the template. Sets PacketBegin and PacketEnd accrodingly.</remarks>
+    /// <remarks>Checks that the template holds any fixed text. Sets PacketBegin, PacketEnd and the
+    /// separators accordingly.</remarks>
     private void AssignTemplateString( string replyTemplate )
     {
         this.template = replyTemplate;
@@ -52,15 +60,19 @@
         string[] ss = replyTemplate.Split( SPL, StringSplitOptions.RemoveEmptyEntries );
         int length = ss.Length;
         // one parameter means only PacketEnd has been specified.
-        if ( length < 1 || length > 2 ) throw new WrongCommandPatternException();
-        // The begin, end and length are reset here so that a repeated assignment leaves no value
-        // from an earlier template.
+        if ( length < 1 ) throw new WrongCommandPatternException();
+        // The begin, end, length and separators are reset here so that a repeated assignment leaves
+        // no value from an earlier template.
         PacketBegin = ss[0];
         PacketEnd = string.Empty;
         PacketLength = 0;
-        if ( length == 2 )
+        separators = new string[0];
+        if ( length >= 2 )
         {
-            PacketEnd = ss[1];
+            PacketEnd = ss[length - 1];
+            // Whatever stands between the first and the last piece separates values.
+            separators = new string[length - 2];
+            Array.Copy( ss, 1, separators, 0, separators.Length );
             return;
         }
         // Otherwise, special handling for PacketEnd-only template strings
@@ -99,6 +111,44 @@
     }
 
     /// <summary>
+    /// Number of values described by the template. Adjacent markers count as one value; markers at
+    /// the very start or end of a template with several fixed texts add none.
+    /// </summary>
+    public int ValueCount
+    {
+        get { return separators.Length + 1; }
+    }
+
+    /// <summary>
+    /// Splits the received reply into its values, as laid out by the template
+    /// </summary>
+    /// <returns>Always ValueCount strings, in template order</returns>
+    /// <remarks>If a separator is missing from the reply, the value before it takes the remaining
+    /// text and all later values are empty strings, just like values that were sent empty.</remarks>
+    public string[] GetValues()
+    {
+        string text = DataAsString;
+        // The begin and end are removed only where present, so Data may hold them or not.
+        if ( text.StartsWith( PacketBegin, StringComparison.Ordinal ) )
+            text = text.Substring( PacketBegin.Length );
+        if ( text.EndsWith( PacketEnd, StringComparison.Ordinal ) )
+            text = text.Substring( 0, text.Length - PacketEnd.Length );
+
+        string[] values = new string[ValueCount];
+        int start = 0;
+        for ( int i = 0; i < separators.Length; i++ )
+        {
+            int pos = text.IndexOf( separators[i], start, StringComparison.Ordinal );
+            int end = pos < 0 ? text.Length : pos;
+            values[i] = text.Substring( start, end - start );
+            start = pos < 0 ? text.Length : pos + separators[i].Length;
+        }
+        // The last value has no separator after it and runs to the end of the text.
+        values[separators.Length] = text.Substring( start );
+        return values;
+    }
+
+    /// <summary>
     /// Runs once before the first use of the type; if LicenseManager.Validate throws, every later
     /// use of the type fails with TypeInitializationException.
     /// </summary>
